Saving an access policy copies its claim types onto the admin UI scope exactly as they were entered. An empty or whitespace-only claim type therefore ends up among the scope's user claims. One with stray spaces, such as "role " with a trailing space, is stored next to the proper "role" as if it were a different claim. Neither can match a claim that a user really holds. The scope should only ever receive usable claim types, without surrounding whitespace and each listed once, with role and name always present. Clean policies must give the same result as today.

UpdateAdminUiScopeClaims takes the policy's claim types, turns them into a list with a plain ToList, appends role and name, and makes the list unique. That list becomes the scope's UserClaims and goes to UpdateScope. Nothing on the way looks at the entries themselves, so whatever text sits in the policy becomes text on the scope. The uniqueness step compares strings exactly, so it only helps when two entries are already identical character for character.

Take the input "role " with a trailing space, an empty string, and department. Today the saved list has five entries: "role " with its space, the empty string, department, role and name. The blank entry names no claim at all, and the padded one is a second, useless spelling of a claim that the method adds anyway. With the entries cleaned first, the list starts as role and department, then gains role and name, and uniqueness reduces it to role, department and name. For an input of null and a single tab, today's list holds both of those plus role and name, while the cleaned one holds just role and name.

The cleaning has to happen before the basic claims are added and before duplicates are removed. If I trimmed after the uniqueness step, "role " and role would survive it as different strings and then turn into two equal entries. Doing it where the list is first built leaves the rest of the method as it is, and the existing uniqueness step picks up the collisions that trimming creates. I put the rule in a small private helper so that the reason for it sits in one spot and the method still reads as a short sequence.

I considered throwing AccessPolicyStoreException for a blank entry, since the class already reports its other problems that way. That would make a policy save fail where this method accepts the entry today, over something that carries no meaning, so leaving the entry out is the gentler choice. I also considered making the comparison ignore case, but Role and role may be separate claim types to whatever issues the tokens, and merging them would change results for input that is perfectly valid. Case therefore stays untouched, and so does whitespace inside a claim type.

One limit is worth stating. This only tidies what goes onto the scope. The policy definition itself probably keeps the padded spelling, so a rule written against "department " may still fail to match until someone corrects it. Rewriting the policy is not this method's business. Scopes that already hold bad entries need no separate repair, because UserClaims is replaced as a whole and the next successful save clears them out. I want the comment at that assignment to say so.

Clean input must behave exactly as before. For role and department the result is still role, department and name, in that order, because filtering and trimming keep the sequence. A null sequence also still fails with an ArgumentNullException, since Where rejects a null source just as ToList does; a hand-written loop would have turned that into a NullReferenceException. The class is registered as the IAccessPolicyStore implementation, and as no signature changes, that registration and its consumers are unaffected.

A test should capture the scope handed to UpdateScope and check its UserClaims. The cases that matter are the mixed input above giving exactly three entries, an input of only null and whitespace giving role and name, a padded department arriving trimmed, Role and role both surviving, and the clean role and department input keeping its present order. The comments that describe the flow need to mention the cleaning too, otherwise they would suggest that the policy's entries reach the scope as they are.

@@ -1,9 +1,9 @@
 /*
  * Keeps the admin UI API scope's user claims in step with the access policy. The overridden
- * UpdateAdminUiScopeClaims receives the policy's claim types and adds the basic claims. It then
- * finds the API resource and the scope that share the configured name and saves the list on the
- * scope. A missing resource, a missing scope and a failed update each surface as
- * AccessPolicyStoreException.
+ * UpdateAdminUiScopeClaims receives the policy's claim types, leaves out blank ones, trims the
+ * rest and adds the basic claims. It then finds the API resource and the scope that share the
+ * configured name and saves the list on the scope. A missing resource, a missing scope and a
+ * failed update each surface as AccessPolicyStoreException.
  */
 using GalviZa.Manager.Api.Policy;
 using GalviZa.Manager.BusinessLogic.Configuration;
@@ -28,12 +28,14 @@
     protected override async Task UpdateAdminUiScopeClaims(IEnumerable<string> claimTypes)
     {
         var adminUiApiName = configuration.AdminUICustomScopeName;
-        var claimTypesList = claimTypes.ToList();
+        // Clean the policy's entries before anything is added, so that a padded "role " is
+        // recognised as the same claim as the basic "role" when duplicates are removed.
+        var claimTypesList = CleanClaimTypes(claimTypes);
 
         // add basic admin ui claims
         claimTypesList.Add("role");
-        // Role and name are always present. For input ["role", "department"], the saved list holds
-        // role, department and name, each once after Distinct.
+        // Role and name are always present. For input ["role ", "", "department"], the saved list
+        // holds role, department and name, each once after Distinct.
         claimTypesList.Add("name");
 
         // ensure that they are unique
@@ -54,7 +56,8 @@
         }
 
         // Replaces the scope's user claims wholesale, so claim types that are no longer passed in
-        // are dropped.
+        // are dropped. Blank or padded entries left on the scope by an earlier save go the same
+        // way.
         apiScope.UserClaims = claimTypesList;
         var result = await apiResourceService.UpdateScope(apiScope);
         if (result.Succeeded) return;
@@ -62,4 +65,16 @@
         // The failed result's text becomes the exception message.
         throw new AccessPolicyStoreException(result.ToString());
     }
+
+    // Claim types come from the policy as they were entered. A blank one names no claim, and one
+    // with surrounding whitespace matches no claim that a user holds, so neither may reach the
+    // scope as it is. Order and letter case are kept, because claim types that differ only in
+    // case can be separate claims. Duplicates are left for the caller to remove.
+    private static List<string> CleanClaimTypes(IEnumerable<string> claimTypes)
+    {
+        return claimTypes
+            .Where(claimType => !string.IsNullOrWhiteSpace(claimType))
+            .Select(claimType => claimType.Trim())
+            .ToList();
+    }
 }
